The evolution pickup dialog keeps its data for one evolution spread over three separate lists that have to stay aligned by position. Adding an evolution in one list but not the others gives a wrong name or an index error. The steps that prepare the item icon and the monster icon are also written out twice, and the dialog's Base child is searched for again and again during one showing. Please remove this repetition so that each evolution is described in one spot. The icons, texts, layout and order of events must stay as they are.

The heart of the problem is the trio `_monsterName`, `_monsterNameId` and `_itemNameId`. Each holds eighteen strings, and a single `EvolveGetItemId` is used as the index into all three. Nothing but a comment keeps them aligned, and that comment says outright that an entry added to one table needs matching entries at the same index in the others.

The failure this invites is quiet in one case and late in the other. If someone inserts a monster name in the middle of the first table and forgets the second, every later evolution shows one monster's icon beside another monster's name. If someone appends only to `_monsterName`, the icon is prepared without trouble and the index error comes only when the message arguments are built.

Looking at the values, the second table carries no information of its own. Every entry in `_monsterNameId` is the entry at the same position in `_monsterName` with `mName_` in front, and I have compared all eighteen. So it does not need to be a column at all; a property that adds the prefix to the icon name gives the same key.

The item name keys are different. They look regular, with hundreds that follow the middle digit of the monster name, but the last three rows break that: `M8210_5_r3` goes with `itemName_600`, while `M8200_5_r2` goes with `itemName_500`. A formula would need a special case for the `M8210` group, which is worse than writing the key down. I therefore keep the item key as explicit data next to the monster name.

That leads to a small private struct, `EvolveEntry`, with the monster name and the item key as read-only fields and `MonsterNameId` as a derived property, and one array of them called `_evolveEntries`. A dictionary keyed by id would also work, but the ids are already consecutive positions, and a dictionary would change the kind of error an unknown id produces. An array keeps the existing indexing semantics.

Take id 4 as an example. Today the three lookups give `M8200_2_r3`, `mName_M8200_2_r3` and `itemName_201`. With the single table, row 4 is built from `M8200_2_r3` and `itemName_201`, and the property yields `mName_M8200_2_r3`. The atlas lookup, the sprite name and both localized texts therefore receive exactly the strings they receive now.

Id 15 is the one worth checking by hand, because the naming pattern changes there. Today it gives `M8210_5_r3`, `mName_M8210_5_r3` and `itemName_600`, and the new row 15 gives the same three. An id of 18 is past the end in both forms. It throws an index error today at the monster atlas lookup, and I place the row lookup at that same point, after the monster sprite is fetched, so the error still arises at the same stage.

Reading the row once also means `EvolveGetItemId` is read once instead of four times in `IconCreate`. All of those reads happen within a single synchronous call, so I expect no difference, short of a property that changes its answer between reads, which is improbable for an id on the shared box.

The second repetition is the atlas handling. For both icons the code fetches an atlas object, replaces the sprite's atlas only if that object exists, and then sets the sprite name only if the sprite has an atlas. The item icon and the monster icon differ only in which `GameHelper` methods they call. I put the shared part into `SetIconAtlas`, which takes the sprite and the atlas object and returns whether the sprite ends up with an atlas.

I considered letting that helper take the finished sprite name as well, which would shorten the callers further. But then `GenerateItemIconName` and `GenerateMonsterIconName` would run even when the sprite has no atlas, whereas today they are called only inside the check. They are probably pure string functions, but returning a bool keeps the calls conditional and leaves nothing to verify. The comment about the prefab's own atlas moves to the helper, since that is where the rule now lives.

The third repetition is the search for `Base`. `IconCreate` searches for it once to get the parent for the icons and again to reach `Message`, and `Update` searches a third time before applying the layout. I let `Update` find the transform once, after `DelIcon`, and hand it to `IconCreate` as a parameter. Since `IconCreate` is private, changing its signature affects no other class. I prefer a parameter to a cached field because the lookup then still happens afresh for every showing, so a dialog object whose children are rebuilt between two showings keeps working.

There are two edge cases here. If `Base` is missing, the search returns null and the access to `gameObject` at the start of `IconCreate` fails just as it does now. If `Base` exists but has no `UISprite`, the present code fails before the dialog opens, and the new code would fail in `Update` afterwards, when the title is looked up through the sprite. That is a broken prefab either way, so I accept the shift. The transform is also held across the opening of the dialog; that is sound as long as `DialogCommon` does not replace `Base` while opening, which I think is very unlikely but should be confirmed.

One small cost comes with deriving the name key: a text search for a full key such as `mName_M8200_1_r2` no longer lands in this class. The prefix sits directly beside the table, and its comment explains the relation, so I think that is a fair trade for removing eighteen strings that can drift. If a future monster ever needs a name key that does not follow the prefix, the property can become a field without touching the places that read it.

A test should pin the mapping for every id from 0 to 17, comparing the monster icon name and the two localization keys with the present values, with special attention to 14 and 15 where the group changes. Two checks on the icons are also worthwhile: with no atlas found, a sprite keeps the prefab's atlas and still receives its name, and with no atlas at all the sprite name is left alone. Finally, raising the update flag twice should leave the dialog with one pair of icons and `Message` visible, which exercises the shared `Base` transform from start to end.

@@ -29,35 +29,48 @@
 		private Vector3 _arrowIconPos = new Vector3( 0, 65 ,0 );
 		
 		/// <summary>
-		/// The three tables below are parallel. A single EvolveGetItemId indexes the monster icon
-		/// name here, its name key and the item name key, so an entry added to one table needs
-		/// matching entries at the same index in the others.
-		/// </summary>
-		private readonly string[] _monsterName = new string[] {
-			"M8200_1_r2", "M8200_1_r3", "M8200_1_r4",
-			"M8200_2_r2", "M8200_2_r3", "M8200_2_r4",
-			"M8200_3_r2", "M8200_3_r3", "M8200_3_r4",
-			"M8200_4_r2", "M8200_4_r3", "M8200_4_r4",
-			"M8200_5_r2", "M8200_5_r3", "M8200_5_r4",
-			"M8210_5_r3", "M8210_5_r4", "M8210_5_r5",
-		};
-		
-		private readonly string[] _monsterNameId = new string[] {
-			"mName_M8200_1_r2", "mName_M8200_1_r3", "mName_M8200_1_r4",
-			"mName_M8200_2_r2", "mName_M8200_2_r3", "mName_M8200_2_r4",
-			"mName_M8200_3_r2", "mName_M8200_3_r3", "mName_M8200_3_r4",
-			"mName_M8200_4_r2", "mName_M8200_4_r3", "mName_M8200_4_r4",
-			"mName_M8200_5_r2", "mName_M8200_5_r3", "mName_M8200_5_r4",
-			"mName_M8210_5_r3", "mName_M8210_5_r4", "mName_M8210_5_r5",
-		};
-
-		private readonly string[] _itemNameId = new string[] {
-			"itemName_100", "itemName_101", "itemName_102",
-			"itemName_200", "itemName_201", "itemName_202",
-			"itemName_300", "itemName_301", "itemName_302",
-			"itemName_400", "itemName_401", "itemName_402",
-			"itemName_500", "itemName_501", "itemName_502",
-			"itemName_600", "itemName_601", "itemName_602",
+		/// This describes one evolution: the monster icon name and the item name key. The monster
+		/// name key is always the icon name with a fixed prefix, so it is derived here and not
+		/// listed separately.
+		/// </summary>
+		private struct EvolveEntry
+		{
+			public readonly string MonsterName;
+			public readonly string ItemNameId;
+
+			public EvolveEntry( string monsterName, string itemNameId )
+			{
+				MonsterName = monsterName;
+				ItemNameId = itemNameId;
+			}
+
+			public string MonsterNameId {
+				get { return "mName_" + MonsterName; }
+			}
+		}
+
+		/// <summary>
+		/// EvolveGetItemId is the index into this table, so the order of the rows matters.
+		/// </summary>
+		private readonly EvolveEntry[] _evolveEntries = new EvolveEntry[] {
+			new EvolveEntry( "M8200_1_r2", "itemName_100" ),
+			new EvolveEntry( "M8200_1_r3", "itemName_101" ),
+			new EvolveEntry( "M8200_1_r4", "itemName_102" ),
+			new EvolveEntry( "M8200_2_r2", "itemName_200" ),
+			new EvolveEntry( "M8200_2_r3", "itemName_201" ),
+			new EvolveEntry( "M8200_2_r4", "itemName_202" ),
+			new EvolveEntry( "M8200_3_r2", "itemName_300" ),
+			new EvolveEntry( "M8200_3_r3", "itemName_301" ),
+			new EvolveEntry( "M8200_3_r4", "itemName_302" ),
+			new EvolveEntry( "M8200_4_r2", "itemName_400" ),
+			new EvolveEntry( "M8200_4_r3", "itemName_401" ),
+			new EvolveEntry( "M8200_4_r4", "itemName_402" ),
+			new EvolveEntry( "M8200_5_r2", "itemName_500" ),
+			new EvolveEntry( "M8200_5_r3", "itemName_501" ),
+			new EvolveEntry( "M8200_5_r4", "itemName_502" ),
+			new EvolveEntry( "M8210_5_r3", "itemName_600" ),
+			new EvolveEntry( "M8210_5_r4", "itemName_601" ),
+			new EvolveEntry( "M8210_5_r5", "itemName_602" ),
 		};
 		
 		/// <summary>
@@ -79,23 +92,16 @@
 			}
 		}
 
-		private void IconCreate()
+		private void IconCreate( Transform baseTransform )
 		{		
-			GameObject parentObj = _dialogObject.transform.FindChild( "Base" ).gameObject;
+			GameObject parentObj = baseTransform.gameObject;
 			
 			GameObject monsterIconObj = NGUITools.AddChild( parentObj, _evolveObject );
 			monsterIconObj.transform.localPosition = _evolveIconPos;
 			MonsterIconData monsterIconData = monsterIconObj.GetComponent<MonsterIconData>();
 			
 			UISprite sprite = monsterIconData.GoBase.GetComponent<UISprite>();
-			GameObject atlasObj = GameHelper.GetItemIconAtlas(_monsterData.SelectEvolveItemName);
-			// The atlas is replaced only when one is found for the item. The sprite name is then
-			// set only if the sprite has an atlas, which may be the one the prefab already had.
-			if (atlasObj != null)
-			{
-				sprite.atlas = atlasObj.GetComponent<UIAtlas>();
-			}
-			if (sprite.atlas != null)
+			if (SetIconAtlas( sprite, GameHelper.GetItemIconAtlas(_monsterData.SelectEvolveItemName) ))
 			{
 				sprite.spriteName = GameHelper.GenerateItemIconName(_monsterData.SelectEvolveItemName, true);
 			}
@@ -122,14 +128,10 @@
 			monsterIconData.transform.localPosition = pos;
 
 			sprite = monsterIconData.GoBase.GetComponent<UISprite>();
-			atlasObj = GameHelper.GetMonsetrIconAtlas( _monsterName[ _monsterData.EvolveGetItemId ] );
-			if (atlasObj != null)
-			{
-				sprite.atlas = atlasObj.GetComponent<UIAtlas>();
-			}
-			if (sprite.atlas != null)
-			{
-				sprite.spriteName = GameHelper.GenerateMonsterIconName(_monsterName[ _monsterData.EvolveGetItemId ], true);
+			EvolveEntry entry = _evolveEntries[ _monsterData.EvolveGetItemId ];
+			if (SetIconAtlas( sprite, GameHelper.GetMonsetrIconAtlas( entry.MonsterName ) ))
+			{
+				sprite.spriteName = GameHelper.GenerateMonsterIconName(entry.MonsterName, true);
 			}
 			
 			UIButton button = monsterIconData.GoBase.GetComponent<UIButton>();
@@ -146,19 +148,32 @@
 			DialogCommon dialogCom = _dialogObject.GetComponent<DialogCommon>();
 			// ダイアログメッセージ作成(ローカライズ)
 			dialogCom.SetMessageArgs( new string[] { 
-				Localized.Text(_itemNameId[_monsterData.EvolveGetItemId]),
-				Localized.Text(_monsterNameId[_monsterData.EvolveGetItemId])
+				Localized.Text(entry.ItemNameId),
+				Localized.Text(entry.MonsterNameId)
 			 });			
 			
 			// ダイアログ用に調整
-			UISprite baseSprite = _dialogObject.transform.FindChild( "Base" ).GetComponent<UISprite>();
-			GameObject msgObj = baseSprite.transform.FindChild( "Message" ).gameObject;
+			GameObject msgObj = baseTransform.FindChild( "Message" ).gameObject;
 			// Message stays hidden through Open. Update reactivates it only after the dialog has
 			// been resized and its children moved.
 			msgObj.SetActive( false );
 			dialogCom.Open();
 		}
 		
+		/// <summary>
+		/// The atlas is replaced only when one is found for the icon. The result tells whether the
+		/// sprite now has an atlas, which may be the one the prefab already had; callers set the
+		/// sprite name only in that case.
+		/// </summary>
+		private bool SetIconAtlas( UISprite sprite, GameObject atlasObj )
+		{
+			if (atlasObj != null)
+			{
+				sprite.atlas = atlasObj.GetComponent<UIAtlas>();
+			}
+			return sprite.atlas != null;
+		}
+
 		private void DelIcon()
 		{
 			foreach( GameObject obj in _monsterIconList )
@@ -180,10 +195,11 @@
 					// The flag is cleared first, so each request triggers exactly one rebuild.
 					_monsterData.EvolveGetItemUpdateFlag = false;
 					DelIcon();
-					IconCreate();
+					Transform baseTransform = _dialogObject.transform.FindChild( "Base" );
+					IconCreate( baseTransform );
 					
 					// ダイアログ用に調整
-					UISprite dialogBase = _dialogObject.transform.FindChild( "Base" ).GetComponent<UISprite>();
+					UISprite dialogBase = baseTransform.GetComponent<UISprite>();
 					UISprite title = dialogBase.transform.FindChild("Title").GetComponent<UISprite>();
 					Transform message = dialogBase.transform.FindChild("Message");
 					UILabel messageLabel = message.GetComponent<UILabel>();
